The property grid always lists its groups in descending order and its rows by ascending Order, and a page using it has no say in either. A page that wants its groups from A to Z, or its highest Order first, cannot get that. Let the page choose each direction separately, and let the grid follow when the page changes its choice later. A direction the user has set in the grid must survive parameter updates that leave the page's choice alone. Pages that choose nothing must keep today's result.

The two directions are literals today. When UserGroups is set and the grid state has no descriptor for Group, the code adds one with ListSortDirection.Descending. When UserSort is set and there is none for Order, it adds one with ListSortDirection.Ascending. Both flags only say whether the descriptor is wanted. Nothing a page can pass reaches the direction, so a page that dislikes descending groups can only switch the grouping off.

Take properties in the groups Advanced, General and Network, with UserGroups set to true. The descriptor asks for Descending, so the groups come out as Network, General, Advanced. Inside a group, rows with Order 1, 2 and 3 come out in that sequence when UserSort is on. Both are sensible for some pages, but for settings that are named to be read alphabetically the group sequence is exactly backwards.

The natural place for the choice is beside the flags, so I want one parameter for each: OrderDirection next to UserSort and GroupDirection next to UserGroups. Both use ListSortDirection, the type the descriptors already take, so no translation is needed. A boolean such as "groups ascending" would be a little shorter in markup, but it reads badly for two settings whose defaults point opposite ways.

The defaults carry the compatibility. OrderDirection starts as Ascending and GroupDirection as Descending, the same values the literals hold now. ModelPropertyGrid opens this component through a render tree builder and TmsConfig keeps a reference of its type; neither has to change, and as long as no direction is passed, the descriptors come out as they do today.

Replacing the two literals with the parameters would be the smallest step, but it is only half a feature. The present condition adds a descriptor only when none exists for that member. Once the Group descriptor is in the state, a page that goes from Descending to Ascending finds it already there, skips the branch, and nothing moves. A parameter that works once and is then ignored is a surprise for anyone who binds it to a toggle.

The opposite shortcut is worse: writing the parameter's direction into the descriptor on every parameter set. The method runs whenever the parent passes parameters, which can happen for reasons unrelated to sorting. If the user has turned the Order column to descending in the grid, the next such pass would flip it back to Ascending. Today an existing descriptor is left alone, and the comment above the branch says so, so I want to keep that.

What separates the two situations is whether the page itself has changed its mind. So I remember the direction last taken over from each parameter, in two private fields, and compare. If the descriptor exists and the parameter equals the remembered value, the descriptor is not touched, whatever direction it has. If the parameter differs, the page has made a new choice, and that choice goes onto the descriptor. The latest explicit decision wins, whoever made it.

The fields need a correct starting value. While _ref is null, the method returns early and no descriptor is added, but that first pass already carries the page's initial choice. I record both directions there, before the return. Without that, the fields would hold the enum's default, Ascending, and the default GroupDirection of Descending would look like a change on the next pass. A Group descriptor the user had made in between would then be overwritten, which does not happen today.

After that, I update a remembered value only inside the branch of its own flag. Suppose the Group descriptor is present with Descending, the page sets UserGroups to false, then changes GroupDirection to Ascending, and later sets UserGroups back to true. Had the value been recorded while the flag was off, the change would be lost, because the old descriptor is still in the state. Recording it only when it is acted on means the third step still sees Descending against Ascending and corrects the descriptor.

Walking through the Order case with numbers: the page starts with OrderDirection at Ascending, and the first pass with a grid adds the descriptor, giving 1, 2, 3. The user turns it to descending and sees 3, 2, 1. An unrelated pass finds the remembered Ascending equal to the parameter and leaves 3, 2, 1 in place, as the present code would. If the page later passes Descending, the values differ, the descriptor is set to Descending, and the rows stay at 3, 2, 1, now by the page's choice as well.

Changing the existing descriptor is preferable to removing it and adding a new one. If the state holds more than one sort descriptor, their sequence decides which column counts first, and a fresh one would land at the end. Setting SortDirection on the one that is there turns the rows around without altering that precedence. It also leaves descriptors for other members alone, in keeping with the rule that the state is extended and not replaced.

Some behaviour stays deliberately as it is. Descriptors still appear only on a parameter set that finds a grid, so a chosen direction takes effect at the same moment the fixed one does now. Clearing a flag still does not remove a descriptor. If the user has removed the Order descriptor while UserSort is on, the next pass adds it again, only now with the chosen direction. Those may deserve thought of their own, but altering them would change what existing pages get.

The comments need to keep up. The one above the group branch says descriptors are added only when missing, which is no longer the whole rule, so it has to mention the turned direction and why the user's own choice survives. The one above the SetStateAsync call ties skipping to neither flag being set. In fact the call is also skipped when the flags are set and the descriptors are already there, so I would word it around whether anything was added or turned.

Tests should pin down the defaults first: with no direction passed, the added descriptors have Descending for Group and Ascending for Order. Then a page passing Ascending for groups should get Advanced, General, Network. Beyond that, the interesting cases are sequences: a change of parameter with the descriptor present turns it, an unrelated pass after a user's own change leaves it, and a change made while the flag is off takes effect once the flag is on again. Each of the two directions should be covered separately, since they are tracked separately.

@@ -14,6 +14,11 @@
     private TelerikGrid<IPropertyGridProperty>? _ref = null;
     private IEnumerable<IPropertyGridProperty> _properties = Enumerable.Empty<IPropertyGridProperty>();
 
+    // The directions last taken over from the parameters. They tell a new choice by the caller apart
+    // from a direction the user has set in the grid.
+    private ListSortDirection _lastOrderDirection;
+    private ListSortDirection _lastGroupDirection;
+
     /// <summary>
     /// Gets or sets a <see cref="IJsInterop"/>
     /// </summary>
@@ -50,10 +55,24 @@
     public bool UserSort { get; set; }  = true;
 
     /// <summary>
+    /// Gets or sets the direction in which the <see cref="Properties"/> are sorted by their order.
+    /// Only used when <see cref="UserSort"/> is set.
+    /// </summary>
+    [Parameter]
+    public ListSortDirection OrderDirection { get; set; } = ListSortDirection.Ascending;
+
+    /// <summary>
     /// Gets or sets a value indicating whether the grid should show groups.
     /// </summary>
     [Parameter]
     public bool UserGroups { get; set; }
+
+    /// <summary>
+    /// Gets or sets the direction in which the groups are sorted.
+    /// Only used when <see cref="UserGroups"/> is set.
+    /// </summary>
+    [Parameter]
+    public ListSortDirection GroupDirection { get; set; } = ListSortDirection.Descending;
 
     /// <summary>
     /// Gets or sets the grid size
@@ -78,6 +97,10 @@
         // sorting are only applied on later parameter sets.
         if (_ref is null)
         {
+            // Remember the initial choice, so the next parameter set does not mistake it for a change.
+            _lastOrderDirection = OrderDirection;
+            _lastGroupDirection = GroupDirection;
+
             return;
         }
 
@@ -86,34 +109,60 @@
         bool stateChanged = false;
 
         // Descriptors are added to the current state rather than replacing it, and only when a
-        // descriptor for the same member is not already present.
-        if (UserGroups && !state.GroupDescriptors.Any(g => g.Member == nameof(IPropertyGridProperty.Group)))
-        {
-            state.GroupDescriptors.Add(new GroupDescriptor
-            {
-                Member = nameof(IPropertyGridProperty.Group),
-                MemberType = typeof(string),
-                SortDirection = ListSortDirection.Descending
-            });
-
-            stateChanged = true;
+        // descriptor for the same member is not already present. One that is present is only turned
+        // when the caller has changed the direction, so the user's own choice survives other updates.
+        if (UserGroups)
+        {
+            var groupDescriptor = state.GroupDescriptors.FirstOrDefault(g => g.Member == nameof(IPropertyGridProperty.Group));
+
+            if (groupDescriptor is null)
+            {
+                state.GroupDescriptors.Add(new GroupDescriptor
+                {
+                    Member = nameof(IPropertyGridProperty.Group),
+                    MemberType = typeof(string),
+                    SortDirection = GroupDirection
+                });
+
+                stateChanged = true;
+            }
+            else if (_lastGroupDirection != GroupDirection)
+            {
+                groupDescriptor.SortDirection = GroupDirection;
+                stateChanged = true;
+            }
+
+            // Only recorded while grouping is on, so a change made while it is off is not lost.
+            _lastGroupDirection = GroupDirection;
         }
 
         // Sorting by Order runs within each group when both flags are set.
-        if (UserSort && !state.SortDescriptors.Any(s => s.Member == nameof(IPropertyGridProperty.Order)))
-        {
-            state.SortDescriptors.Add(new SortDescriptor
-            {
-                Member = nameof(IPropertyGridProperty.Order),
-                SortDirection = ListSortDirection.Ascending
-            });
-
-            stateChanged = true;
-            
-        }
-
-        // SetStateAsync is skipped when neither flag is set, leaving the user's current grid state
-        // untouched.
+        if (UserSort)
+        {
+            var orderDescriptor = state.SortDescriptors.FirstOrDefault(s => s.Member == nameof(IPropertyGridProperty.Order));
+
+            if (orderDescriptor is null)
+            {
+                state.SortDescriptors.Add(new SortDescriptor
+                {
+                    Member = nameof(IPropertyGridProperty.Order),
+                    SortDirection = OrderDirection
+                });
+
+                stateChanged = true;
+            }
+            else if (_lastOrderDirection != OrderDirection)
+            {
+                orderDescriptor.SortDirection = OrderDirection;
+                stateChanged = true;
+            }
+
+            // Only recorded while sorting is on, for the same reason as above.
+            _lastOrderDirection = OrderDirection;
+        }
+
+        // SetStateAsync is skipped when no descriptor was added or turned, leaving the user's current
+        // grid state untouched.
         if (stateChanged)
         {
             await _ref.SetStateAsync(state);
